Lua scripts can only handle an animation event's message options as bare integers. Passing the readable name "DontRequireReceiver" to set_messageOptions silently selects RequireReceiver, the opposite of what was asked. Let set_messageOptions accept the exact option names as well as integers, and offer get_messageOptionsName to read the current option as text. Integer behaviour, including get_messageOptions, must stay as it is.

Message options cross the Lua boundary purely as numbers. get_messageOptions pushes the enum cast to int, and set_messageOptions casts whatever lua_tointeger returns for slot 2. That function yields 0 for a string that does not read as a number, and 0 is RequireReceiver. So a script that passes "DontRequireReceiver" gets no complaint and ends up with the opposite setting. A script that reads the option back gets 0 or 1 and has to know what those mean.

I want the setter to recognise the names the enum itself defines and otherwise do exactly what it does today. Enum.IsDefined with a string answers that question without listing the members by hand, and Enum.Parse then supplies the value. Calling Enum.Parse on every string would be worse, because it throws for unknown text, and an exception would replace a call that currently completes. The match is exact and case-sensitive, which suits names that mirror the C# members.

For reading, changing get_messageOptions to push a string would break any script that compares its result with a number. A separate get_messageOptionsName leaves that result alone. It needs its own entry in the method table beside the existing getter, and it resolves slot 1 and reports a missing event the same way its neighbour does. Whether scripts can also reach it through property-style access depends on how the Lua side resolves the get_ prefix. It probably works like the other getters, but that is worth checking.

With "DontRequireReceiver" in slot 2, the present setter assigns (SendMessageOptions) 0, which is RequireReceiver; the new one assigns DontRequireReceiver, so get_messageOptions gives 1 and get_messageOptionsName gives "DontRequireReceiver". With the number 1, both versions assign DontRequireReceiver, because "1" is not a defined name and the integer is used. I read the integer before the string on purpose: lua_tostring converts a number on the stack in place, and taking the integer first keeps the numeric path independent of that conversion. A nil gives a null string, which must be checked before IsDefined since that method rejects null, and it still ends up as 0.

Out-of-range integers stay accepted. For 7, ToString on the enum gives "7", and passing that text back to the setter takes the integer path to 7 again, so the text form round-trips too. A misspelled name still falls to 0 as it does now; raising an error there would be a stricter contract than this need calls for, so the setter's comment says so plainly. A test should pin both names through the setter and both getters, the integers 0 and 1, the numeric string "1", nil, an undefined value such as 7, and a wrongly cased name that still yields RequireReceiver.

@@ -131,6 +131,24 @@
                 return 1;
             }
             LuaDLL.lua_pushinteger(L, (int) obj.messageOptions);
+            return 1;
+        }
+
+        /// <summary>
+        /// Pushes the SendMessageOptions member name, in the form set_messageOptions accepts. A
+        /// value outside the defined members comes back as its decimal digits.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_messageOptionsName(IntPtr L)
+        {
+            AnimationEvent obj = Funcs.GetObj(L, 1) as AnimationEvent;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaDLL.lua_pushstring(L, obj.messageOptions.ToString());
             return 1;
         }
 
@@ -218,6 +236,8 @@
             LuaDLL.lua_setfield(L, -2, "set_intParameter");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaAnimationEvent.get_messageOptions));
             LuaDLL.lua_setfield(L, -2, "get_messageOptions");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaAnimationEvent.get_messageOptionsName));
+            LuaDLL.lua_setfield(L, -2, "get_messageOptionsName");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaAnimationEvent.set_messageOptions));
             LuaDLL.lua_setfield(L, -2, "set_messageOptions");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaAnimationEvent.get_objectReferenceParameter));
@@ -326,8 +346,9 @@
         }
 
         /// <summary>
-        /// The integer is cast to SendMessageOptions without a range check. C# enum casts accept
-        /// values outside the defined members.
+        /// Slot 2 is either the exact name of a SendMessageOptions member or an integer. The
+        /// integer is cast without a range check, and C# enum casts accept values outside the
+        /// defined members. Text that is neither a member name nor a number counts as 0.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_messageOptions(IntPtr L)
@@ -339,7 +360,17 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            obj.messageOptions = (SendMessageOptions) LuaDLL.lua_tointeger(L, 2);
+            // The integer is read first because lua_tostring converts a number in place.
+            int value = LuaDLL.lua_tointeger(L, 2);
+            string name = LuaDLL.lua_tostring(L, 2);
+            if (name != null && Enum.IsDefined(typeof(SendMessageOptions), name))
+            {
+                obj.messageOptions = (SendMessageOptions) Enum.Parse(typeof(SendMessageOptions), name);
+            }
+            else
+            {
+                obj.messageOptions = (SendMessageOptions) value;
+            }
             return 0;
         }
 
